When a query is made of several conditions, its description joins the condition texts with && and nothing else. If one of those texts contains an "or" or a conditional expression, the result reads as a different query: "A = 1 || B = 2" together with "C = 3" comes out as "A = 1 || B = 2 && C = 3". The description should show each such condition as a unit, using parentheses, so that it means what the query filters on. Conditions that already read correctly, and queries with a single condition, should keep exactly the text they have today. Filtering must not change.

GetQueryDescription takes the stored texts and hands them to string.Join with " && " between them. That is right only as long as every text binds at least as tightly as &&. Comparisons do, and so do texts that are themselves chains of &&. A text built around || does not, and neither does one built around ?? or ?:, because all of these have lower precedence than && in the notation the description uses.

Take the texts "A = 1 || B = 2" and "C = 3". Today the description is "A = 1 || B = 2 && C = 3". By normal precedence that says A = 1 is enough on its own. For a record with A = 1 and C = 9 the description therefore reads as a match, although the second condition rejects that record. Somebody using the description to find out why a record is missing is sent the wrong way. With the new lines the same input gives "(A = 1 || B = 2) && C = 3", which can be read only one way.

The simplest cure would be to put parentheses around every text. I don't want that, because it turns "A > 1 && B = 2" into "(A > 1) && (B = 2)" and changes every description for the sake of a few. Parentheses should appear only where joining would otherwise change the meaning. The description may also be compared or logged somewhere, which still has to be checked, and that is one more reason to leave correct texts exactly as they are.

Deciding when they are needed takes more than a search for "||". A text such as "(A = 1 || B = 2)" is already safe, and so is Name = "x || y", where the bars are part of a value. Looking for an opening parenthesis at the start and a closing one at the end doesn't work either: "(A = 1) || (B = 2)" has both and still needs wrapping. So BindsLooserThanAnd walks through the text, keeps the bracket depth and skips quoted parts. It answers true only when it meets || or a question mark at depth zero. The first two examples stay as they are, and the third becomes "((A = 1) || (B = 2))" when it is joined to another condition.

Treating any question mark outside brackets and quotes as a loose operator covers ?? and ?: with one test. It can also catch a question mark that means something else, for instance a placeholder, and then the text gets a pair of parentheses it didn't need. That costs nothing in meaning, whereas a missed operator leaves the description wrong, so I prefer to err on that side. I leave lambda arrows out: the texts are probably plain conditions, and a lambda that contains || at its top level gets wrapped anyway.

Quotes need some care. A value may contain an apostrophe without being quoted, as in Name = O'Neil || C = 3. If a lone apostrophe opened a quoted part that ran to the end of the text, the || behind it would be missed. SkipQuoted therefore returns the starting position when no closing quote follows, and the scan carries on with the next character. Inside a quoted part a backslash protects the character after it, as in C# literals, so an escaped quote does not end the value early.

Two existing results have to survive. With a single text nothing is joined, so "A = 1 || B = 2" alone stays bare; the count check in GetQueryDescription sees to that. And string.Join treats a null entry as empty text, so a missing description does not throw today. The scan has to answer false for null, so that the entry still reaches string.Join untouched.

I do the wrapping when the description is built and not when the texts are stored. The list then keeps the texts as they were handed in, and whether parentheses are needed depends on how many texts there are in the end. Invoke only calls the combined predicate and never looks at the texts, so which records match is unaffected. The query builder, which creates the group with its list of predicates, needs no change either.

A test should pin down the mixed case in both orders, with the || text first and second, and two || texts together, which should give two parenthesised parts. It should also hold the unchanged cases: "A > 1" with "B = 2", a text already in parentheses, bars inside a quoted value, a single || text, and a null text. The lone apostrophe and "(A = 1) || (B = 2)" deserve a case each, since a simpler check would get them wrong.

@@ -2,6 +2,8 @@
  * Presents several record predicates as one query predicate and keeps each predicate's text so the
  * query can describe itself. On the first Invoke, QueryPredicateBuilder.CombineDelegates merges
  * the delegates, and the result is cached for later calls.
+ * The description joins the texts with &&; a text that binds less tightly than && is put in
+ * parentheses, so that the description means the same as the combined predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
     private List<RecordPredicate> _RecordPredicates;
     private RecordPredicate _Predicate;
+    // The texts as they were handed in; GetQueryDescription adds parentheses where needed.
     private List<string> _PredicateDescriptions;
 
     private RecordPredicate Predicate
@@ -50,6 +53,52 @@
       }
     }
 
+    // True if the text has ||, ?? or ?: outside of brackets and quotes. These bind less tightly
+    // than &&, so the text cannot be joined as it stands.
+    private static bool BindsLooserThanAnd(string description)
+    {
+      if (description == null) return false;
+
+      var depth = 0;
+      for (var i = 0; i < description.Length; i++)
+      {
+        switch (description[i])
+        {
+          case '(':
+          case '[':
+            depth++;
+            break;
+          case ')':
+          case ']':
+            depth--;
+            break;
+          case '"':
+          case '\'':
+            i = SkipQuoted(description, i);
+            break;
+          case '?':
+            if (depth == 0) return true;
+            break;
+          case '|':
+            if (depth == 0 && string.CompareOrdinal(description, i, "||", 0, 2) == 0) return true;
+            break;
+        }
+      }
+      return false;
+    }
+
+    // Returns the index of the quote that closes the one at start. If there is none, returns start,
+    // so that a lone apostrophe counts as an ordinary character.
+    private static int SkipQuoted(string description, int start)
+    {
+      for (var i = start + 1; i < description.Length; i++)
+      {
+        if (description[i] == '\\') i++;
+        else if (description[i] == description[start]) return i;
+      }
+      return start;
+    }
+
     internal override bool Invoke(RecordPredicateContext context)
     {
       return Predicate(context);
@@ -71,7 +120,11 @@
     protected override string GetQueryDescription()
     {
       // Descriptions "A > 1" and "B = 2" yield "A > 1 && B = 2".
-      return string.Join(" && ", _PredicateDescriptions.ToArray());
+      // Descriptions "A = 1 || B = 2" and "C = 3" yield "(A = 1 || B = 2) && C = 3".
+      // A single description is not joined to anything and stays as it is.
+      var isJoined = _PredicateDescriptions.Count > 1;
+      var parts = _PredicateDescriptions.Select(d => isJoined && BindsLooserThanAnd(d) ? "(" + d + ")" : d);
+      return string.Join(" && ", parts.ToArray());
     }
   }
 }
